When a configuration identifier contains a token that fits no known pattern, parsing fails with the framework's generic "no matching element" error. It names neither the identifier nor the token, and it stops at the first bad one, so a mistyped or doubled underscore in a long name is tedious to track down.

The failure should quote the identifier and list every token that could not be recognised, with its position, and make empty tokens obvious. An enumeration that declares no patterns at all should be reported as such. The exception type, and the results for valid or blank identifiers, must stay as they are.

SplitToElements trims the identifier, splits it on the underscore and pairs each token with the first entry in Patterns that IsExactMatch accepts. The lookup is Enumerable.First with a predicate, and that is where the trouble sits. When nothing matches, First throws an InvalidOperationException whose text is the framework's own and knows nothing about configuration. The token, its place in the name and the name itself are all in hand at that moment, and all of them are lost.

The projection is also lazy and runs token by token, so the first bad token ends the work. Someone with two mistakes in one identifier fixes the first, runs again and meets the same anonymous message for the second. These identifiers are names that people type: the parser is fed an item name by the invparam loader and a source string by the type code extension, both for ConfigurationOptionElementType. Typing slips are the invalid input to expect here.

Take an enumeration Kind with the patterns A and B, and assume IsExactMatch treats those as plain text. For "A__B" the split gives "A", "" and "B". Today the empty middle token makes First throw, and the reader learns only that a sequence had no matching element. With the new lines the message reads: The identifier 'A__B' has tokens that match no pattern of Kind: empty token at position 2. The doubled underscore is then easy to spot.

For "A_X_Y" the present code throws on X and never looks at Y. The new code matches all three tokens first, finds two without an entry, and ends its message with 'X' at position 2, 'Y' at position 3. For "A_B" nothing differs: both tokens find their entries, and the array holds the same two elements in the same order, built from the same token text and enum value.

I keep InvalidOperationException on purpose. A FormatException or ArgumentException would arguably describe bad input better, but code further up may already catch the type that First throws, and the documentation comment promises it. Only the text needs to improve. Returning null or leaving out the bad tokens is worse still: null already stands for a blank identifier, and a shorter array would shift positions and let a wrong configuration through silently.

It is tempting to reject empty tokens up front, or to have Split drop them. I do neither. Whether an empty token is acceptable depends on the patterns, and an enumeration might declare one that accepts it, in which case such an identifier parses today and must go on parsing. So an empty token is only reported when no entry takes it. The same holds for inner whitespace: only the identifier as a whole is trimmed, so "A _B" yields a token with a trailing space. Trimming it would alter the token text handed to the element, so I leave it alone; the quotes in the message at least make the stray space visible if it fails to match. The header comment speaks of trimmed tokens, which is not what happens, and I correct that along the way.

Using FirstOrDefault instead of First is safe because PatternEntry is a class, so a missing match comes back as null and cannot be confused with a real entry. Looking up the enum value directly would not have that property, since the default of an enum is usually a legitimate member. I collect the entries into an array parallel to the tokens, check it for nulls, and only then construct elements. That order means no element is built for an identifier that is going to be refused, and the index ties each token to its entry both when building and when describing the failure.

One further case deserves its own wording. GetPattern returns an empty string for a member without the attribute, and the constructor's comment says such members are skipped. If no member has a pattern, every token of every identifier fails, and listing them all would point the reader at the input when the enumeration is at fault. So when Patterns is empty the message says that the enumeration declares no patterns. I do not move that check into the static constructor: a throw there surfaces as TypeInitializationException, and even a blank identifier, which now returns null, would start to fail.

Positions count from one, since the message is for a person reading a name from left to right. They refer to the trimmed identifier, though the message quotes the identifier as it was passed; surrounding whitespace does not move any token, so the two cannot disagree. The identifier and tokens go into the format call as arguments, never as part of the format string, so a brace in a mistyped name does no harm.

Tests should pin the type as well as the content: InvalidOperationException for one unknown token, for two unknown tokens with both named, and for leading, trailing and doubled underscores with the right positions. An enumeration without any pattern should produce its own message, while null or whitespace input to it still returns null. A valid identifier should keep its order and values, and where two patterns accept the same token the earlier one in Enum.GetValues order should still win.

@@ -2,7 +2,8 @@
  * Turns an underscore-separated identifier into an array of elements, each pairing a token with an
  * enum member of T. The static constructor runs once per T and builds a shared list of pattern
  * entries from members carrying a PatternAttribute. SplitToElements then reads that list to match
- * each trimmed token to its enum value.
+ * each token of the trimmed identifier to its enum value, and names all tokens that match nothing
+ * when it has to reject an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
 
         public const char Separator = '_';
 
+        private const string UnmatchedMessage = "The identifier '{0}' has tokens that match no pattern of {1}: {2}.";
+
+        private const string NoPatternsMessage = "The identifier '{0}' cannot be parsed because the enumeration {1} declares no patterns.";
+
         private static readonly List<PatternEntry> Patterns;
 
         /// <summary>
         /// A throw here surfaces as TypeInitializationException on first use of the class. Members
-        /// without a pattern are skipped, so no token can ever resolve to them.
+        /// without a pattern are skipped, so no token can ever resolve to them. An enumeration with
+        /// no patterns at all still loads; SplitToElements then rejects every non-blank identifier.
         /// </summary>
         static ConfigurationOptionParser()
         {
@@ -65,8 +71,9 @@
 
         /// <summary>
         /// Null or whitespace input returns null rather than an empty array. Each token is paired
-        /// with the first entry, in Enum.GetValues order, that IsExactMatch accepts. A token with
-        /// no such entry makes First throw InvalidOperationException.
+        /// with the first entry, in Enum.GetValues order, that IsExactMatch accepts. If any token
+        /// has no such entry, an InvalidOperationException names the identifier and all of the
+        /// unmatched tokens. An empty token is rejected only when no pattern accepts it.
         /// </summary>
         public static ConfigurationOptionElement<T>[] SplitToElements(string identifier)
         {
@@ -74,11 +81,16 @@
             {
                 return null;
             }
-            return Enumerable.ToList(Enumerable.Select(Enumerable.Select(identifier.Trim().Split(Separator), (string token) => new
+            string[] tokens = identifier.Trim().Split(Separator);
+            // All tokens are matched before any element is built, so one failure can name every bad token.
+            PatternEntry[] entries = Enumerable.ToArray(Enumerable.Select(tokens, (string token) =>
+                Enumerable.FirstOrDefault(Patterns, (PatternEntry d) => StringExtensions.IsExactMatch(token, d.Prefix))));
+            if (Enumerable.Any(entries, (PatternEntry d) => d == null))
             {
-                token = token,
-                match = Enumerable.First(Patterns, (PatternEntry d) => StringExtensions.IsExactMatch(token, d.Prefix))
-            }), a => new ConfigurationOptionElement<T>(a.token, a.match.Value))).ToArray();
+                throw new InvalidOperationException(DescribeUnmatched(identifier, tokens, entries));
+            }
+            return Enumerable.ToArray(Enumerable.Select(tokens, (string token, int i) =>
+                new ConfigurationOptionElement<T>(token, entries[i].Value)));
         }
 
         private static string GetPattern(T value)
@@ -92,5 +104,28 @@
             }
             return attributesInvparam[0].Pattern;
         }
+
+        /// <summary>
+        /// Builds the error text for the tokens whose entry is null. Positions count from one.
+        /// </summary>
+        private static string DescribeUnmatched(string identifier, string[] tokens, PatternEntry[] entries)
+        {
+            if (Patterns.Count == 0)
+            {
+                return string.Format(NoPatternsMessage, identifier, typeof(T).Name);
+            }
+            var unmatched = new List<string>();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    continue;
+                }
+                // An empty token comes from a leading, trailing or doubled separator.
+                string text = tokens[i].Length == 0 ? "empty token" : "'" + tokens[i] + "'";
+                unmatched.Add(string.Format("{0} at position {1}", text, i + 1));
+            }
+            return string.Format(UnmatchedMessage, identifier, typeof(T).Name, string.Join(", ", unmatched));
+        }
     }
 }
